The grain panel's ruler runs from 0 to 1, but nothing keeps its position inside that range. The editor writes incoming values straight into the settings' Position. A value below 0 or above 1 is stored as is. A double that is NaN or infinite makes Convert.ToDecimal throw before anything is stored. The panel should offer a safe way to apply a double, as SetPosition, that pins out-of-range and infinite values to the nearest end and ignores NaN. Run should also pull an already out-of-range position back inside 0 to 1, so the bar never shows an impossible value.

Today the panel builds one RulerSettings in its constructor with Minimum = 0m, Maximum = 1m, Position = 0m and Origin = 0m, and hands it to the ruler bar as its Model. The only way out is GetSettings(), which returns that same object. The editor control writes `grainPanel.GetSettings().Position = Convert.ToDecimal(args.NewValue)` whenever a value changes. Nothing between that write and the model checks the result against Minimum and Maximum. As far as these lines go, a Position of 1.5m or -0.2m is accepted and stored.

There are two distinct failure shapes. The first is a value that is finite but outside 0..1. It is stored unchanged and the bar is asked to show a position past its own end. The second is a double that is not finite. Convert.ToDecimal on double.NaN or double.PositiveInfinity throws an OverflowException, so the caller blows up before the model is touched at all. Both come from the same gap: the panel owns the range, yet it leaves range handling to whoever writes Position.

I want the panel to own that rule. I will add SetPosition(double) as the entry point for raw incoming values. For NaN it returns without changing anything, because NaN carries no position and keeping the last good one is the least surprising result. For anything at or below the minimum it stores MinimumValue. For anything at or above the maximum it stores MaximumValue. These comparisons are done in the double domain, so positive and negative infinity land on the ends without ever reaching a decimal conversion. Only values strictly inside the range go through Convert.ToDecimal, and that cannot overflow there.

For example, SetPosition(1.5) today has no equivalent. The direct path stores 1.5m. With the new method it stores 1m. SetPosition(double.NegativeInfinity) stores 0m, where the direct path throws OverflowException. SetPosition(0.25) stores 0.25m, exactly as before. SetPosition(double.NaN) leaves Position at whatever it was.

The range ends appear as literals in the constructor. The clamping code needs the same numbers, so I will lift them into two private decimal constants, MinimumValue and MaximumValue, and use them in the initializer for Minimum and Maximum. That way the range cannot drift between where it is declared and where it is enforced. Origin and Position stay at 0m in the initializer: they mean different things, even though they coincide with the minimum today. The header comment still says the bar spans 0 to 1, which stays true. I will extend it to say that positions are kept inside that span.

I considered a second overload taking decimal. With both SetPosition(double) and SetPosition(decimal), a call with an int argument would be ambiguous in C#, because int converts implicitly to both and neither conversion is better. So there is a single public overload taking double. Decimal clamping stays private in ClampPosition, which uses Math.Max and Math.Min on decimals. That needs `using System;`, which the file does not have yet.

Callers that keep assigning through GetSettings().Position still compile and still store whatever they assign. I do not change RulerSettings, because it lives elsewhere, and GetSettings keeps returning the same object. To cover values written that way before the panel runs, Run will re-clamp settings.Position after base.Run() and before the title is set. It goes through a small ApplyPosition helper that writes only when the value actually differs. A position that is already valid, the normal case, is not reassigned, so any change notification on the model probably does not fire spuriously. The order in Run is otherwise kept: base run first, then the middle title.

The NaN choice could instead snap to the origin. But snapping silently moves the slider in response to garbage, and the editor has no way to tell that from a real change. Ignoring the value is more conservative. I will say so in a short comment.

For tests, the existing adjustment test drives the grain panel through its settings and should keep passing untouched. New cases should cover these points. SetPosition with 1.5 leaves Position at 1m. With -3 it leaves 0m. With positive and negative infinity it gives 1m and 0m without throwing. With NaN the previous Position is kept. An in-range value such as 0.25 round-trips exactly. Another case should set Position to 2m through GetSettings() and then call Run, asserting that Position becomes 1m. The boundaries themselves, exactly 0 and exactly 1, should map to 0m and 1m.

Switching the editor's value handler to call SetPosition instead of converting and assigning is a separate follow-up in that control. Here the panel only gains the safe path and enforces the range when it runs.

@@ -1,8 +1,11 @@
 /*
  * Sets up a panel with a single ruler bar bound to one RulerSettings that spans 0 to 1 with
  * IsEnabled set. InitializeComponent must build the bar first so the constructor can store it in
- * Ruler and assign settings as its Model. Run applies the middle title after the base run.
+ * Ruler and assign settings as its Model. Run pulls any out-of-range position back inside 0 to 1
+ * and then applies the middle title after the base run. SetPosition applies a raw double value,
+ * pinning it to the range and ignoring NaN.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
 public sealed class MiddleRulerPanel : BarsSet
 {
     #region fields
+
+    private const decimal MinimumValue = 0m;
+    private const decimal MaximumValue = 1m;
 
     private RulerSettings settings;
     private IContainer components;
@@ -29,8 +35,8 @@
         {
             Step = 0m,
             Key = StringDecoder.Decode(-2058389115),
-            Maximum = 1m,
-            Minimum = 0m,
+            Maximum = MaximumValue,
+            Minimum = MinimumValue,
             Label = UiText.ThemeStrings.GetLabel2(),
             Caption = StringDecoder.Decode(-2058425925),
             Position = 0m,
@@ -48,12 +54,50 @@
     public override void Run()
     {
         base.Run();
+        ApplyPosition(ClampPosition(settings.Position));
         Title = UiText.ThemeStrings.GetMiddleTitle();
     }
 
     public RulerSettings GetSettings()
     {
         return settings;
+    }
+
+    public void SetPosition(double value)
+    {
+        // NaN carries no position, so the current one is kept.
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+
+        decimal target;
+        if (value <= (double)MinimumValue)
+        {
+            target = MinimumValue;
+        }
+        else if (value >= (double)MaximumValue)
+        {
+            target = MaximumValue;
+        }
+        else
+        {
+            target = Convert.ToDecimal(value);
+        }
+        ApplyPosition(target);
+    }
+
+    private static decimal ClampPosition(decimal value)
+    {
+        return Math.Min(MaximumValue, Math.Max(MinimumValue, value));
+    }
+
+    private void ApplyPosition(decimal value)
+    {
+        if (settings.Position != value)
+        {
+            settings.Position = value;
+        }
     }
 
     protected override void Dispose(bool disposing)
